Several flight assertions in the play tests are bare comparisons, such as the wind drift past x = 3, the take-off altitude, the forward flight past x = -15, camera distance, tilt travel and the final landing. When one fails, xUnit reports only that the value was false. Nobody can tell how far off the plane was without rerunning the level. Each of these failures should report the measured position, altitude or distance next to the expected bound.

These tests fly whole levels through timed waits, and their outcome depends on physics. Each run is slow; the free-play test alone waits 186 seconds. In the windy-level test and in the sticks, buttons and tilt test, the key checks are written as `Assert.True(Plane.position.x > 3)`, `Assert.True(Motorcycle_Controller.altitude > 2)`, `Assert.True(Plane.position.x < -15)`, a camera distance `< 30`, a tilt distance `> 5`, and `Assert.True(Motorcycle_Controller.self.onGround)` after `Land()`. The heading check already uses `Assert.InRange`, which prints the actual value. The others, on failure, give only "Expected: True, Actual: False". That message cannot tell a plane that stopped at x = 2.9 from one that blew the other way. It cannot tell a plane that never took off from one that climbed slowly either.

I could switch everything to `Assert.InRange`, but these are one-sided bounds. Inventing an upper limit such as "x < 10000" would add a check the test never meant to make. Instead I keep every comparison exactly as it is. I use the `Assert.True(bool, string)` overload, which the file's xUnit already provides, and pass an interpolated message naming the bound and the measured value. Where the message also reports the value being compared, I read it into a local first: `drifted`, `altitude`, `afterTurn`, `cameraGap`, `afterTilt` and `tiltTravel`. That way the assertion and its message use the same number. No `Do` call sits between reading and asserting, so the values equal what the old expressions saw.

The camera check used `Plane.position` directly. It now uses `afterTurn`, which is read just before the x < -15 assert with no command in between, so the comparison is unchanged. For the x < -15 failure I also include the current heading. A turn that fell at the edge of the 200 to 340 range is the likely reason the plane would not go far enough toward negative x. For the landing check I report `Motorcycle_Controller.altitude`, which already appears in the same test, so a failed `Land()` shows how high the plane still is. The existing comments stay true: the wind comment still describes the x = 3 threshold, and the joystick comment still describes the 15-unit bound.

For example, suppose the wind is too weak and the plane ends at (2.4, 0.0, 0.1). Today the report reads only "Assert.True() Failure" and "Expected: True, Actual: False". With the new message it says the wind was expected to push the plane past x = 3 but it is at (2.4, 0.0, 0.1). Likewise, if tilt moves the plane only 3.2 units, the message gives 3.2 along with the start and end positions, rather than a bare false.

No test is dropped or loosened; every bound stays the same, and the messages appear only on failure. The other bare checks in the file, such as the needle angle in the first test and the state flags, stay as they are. I confine this to the two tests whose outcomes depend most on measured motion.

@@ -51,7 +51,9 @@
         Do("wait 3s");
         // Throttle is cut after one second, so any drift past x = 3 during the following three
         // seconds is taken as the wind's push.
-        Assert.True(Plane.position.x > 3);
+        Vector3 drifted = Plane.position;
+        Assert.True(drifted.x > 3,
+            $"Expected the wind to push the plane past x = 3 after the throttle was cut, but it is at {drifted}.");
     }
 
     [Fact]
@@ -61,7 +63,9 @@
         Do("stick throttleStick 0 1");
         Do("wait 2s");
         Assert.False(Motorcycle_Controller.self.onGround);
-        Assert.True(Motorcycle_Controller.altitude > 2);
+        float altitude = Motorcycle_Controller.altitude;
+        Assert.True(altitude > 2,
+            $"Expected full throttle to lift the plane above altitude 2 within two seconds, but altitude is {altitude}.");
         Do("hold btnRotLeft");
         Do("wait 1s");
         Do("release btnRotLeft");
@@ -74,8 +78,12 @@
         Do("wait 3s");
         // After the turn, pushing the joystick forward carries the plane more than 15 units toward
         // negative x.
-        Assert.True(Plane.position.x < -15);
-        Assert.True(Vector3.Distance(CameraFollow2D.self.transform.position, Plane.position) < 30);
+        Vector3 afterTurn = Plane.position;
+        Assert.True(afterTurn.x < -15,
+            $"Expected the joystick to carry the plane past x = -15 after the left turn, but it is at {afterTurn} with heading {Plane.eulerAngles.y}.");
+        float cameraGap = Vector3.Distance(CameraFollow2D.self.transform.position, afterTurn);
+        Assert.True(cameraGap < 30,
+            $"Expected the camera to follow within 30 units, but it is {cameraGap} units from the plane at {afterTurn}.");
         Assert.Contains("camera: Pilot", Do("tap camButton"));
         Assert.True(CameraFollow2D.doFixedCam);
 
@@ -88,10 +96,14 @@
         Vector3 before = Plane.position;
         Do("tilt 0 0.6");
         Do("wait 2s");
-        Assert.True(Vector3.Distance(before, Plane.position) > 5);
+        Vector3 afterTilt = Plane.position;
+        float tiltTravel = Vector3.Distance(before, afterTilt);
+        Assert.True(tiltTravel > 5,
+            $"Expected tilt alone to move the plane more than 5 units in two seconds, but it moved {tiltTravel} from {before} to {afterTilt}.");
         Do("tilt 0 0");
         Land();
-        Assert.True(Motorcycle_Controller.self.onGround);
+        Assert.True(Motorcycle_Controller.self.onGround,
+            $"Expected Land() to put the plane on the ground, but altitude is {Motorcycle_Controller.altitude}.");
     }
 
     [Fact]
